When the player releases a touch, only the field position is ever updated. The position exposed for enemy touches stays at zero, so game code cannot tell where, or even whether, an enemy was touched. A release that hits nothing also looks just like one that repeats the previous spot.

Releasing over an enemy unit should record the hit point as the enemy touch position, unless a player unit is in front of it. Callers should also be able to ask, for that frame only, whether the release landed on the field, a player unit, an enemy unit or nothing. Existing field position results must not change.

On release, the present code builds a ray from the mouse position and casts it twice, once against the Field layer and once against the PlayerUnit layer. Both branches write hit.point into _touchFieldPosition. Nothing in that handling touches _enemyTouchFieldPosition, which starts as Vector3.zero, yet enemyFieldTouchPosition is a public property whose comment promises the position of an enemy touch. Anyone reading it after a release gets the starting zero, and zero is also a perfectly legal world position.

There is a second gap next to it. When neither cast hits, _touchFieldPosition simply keeps its old value and the state still becomes TouchUp. A reader that sees TouchUp and then takes the field position cannot distinguish a fresh hit from a leftover one. Filling in the enemy position alone would spread that ambiguity to a second vector, so I want the release to say what it landed on as well as where.

For the enemy side I need a layer to cast against. The file names its layers by side and kind, and EnemyUnit is the counterpart of PlayerUnit. The property speaks of enemy terrain, but the player side already accepts a hit on a unit as a field position, so recording the point on an enemy unit follows the same convention. I would rather not invent a terrain layer for the enemy, because a name the project lacks would give a meaningless mask. I will reword the property comment so it says exactly what is recorded and that the last value is kept on a miss.

To report what was hit I considered a pair of booleans, or resetting the vectors to zero on a miss. Resetting would change what fieldTouchPosition returns today after a miss, and zero is ambiguous anyway. Booleans allow combinations that make no sense. A small enum called TouchTarget, with None, Field, PlayerUnit and EnemyUnit, sits naturally beside InputState and gives a caller one value to switch on. It is exposed through a read-only touchTarget property written like the others.

The target should last one frame, just as the input state does. I clear it to None at the top of Update, before the state is reset, and only the release handling sets it. That way a caller never acts twice on one release, and a held finger or an idle frame reads None. The positions behave differently on purpose: they keep the last hit, because fieldTouchPosition works that way now and other code probably relies on reading it later.

Priority between layers needs care. Today the PlayerUnit cast runs second and overwrites the field point without comparing distances, so a player unit always wins over the ground. I keep that order and that rule exactly, which leaves fieldTouchPosition with the same result for every ray. The enemy cast comes last and follows the same principle against the ground: a unit beats the field.

Between the two kinds of unit, order alone would be wrong. If a player unit stands in front of an enemy, the finger is on the player unit, and reporting the enemy would surprise everyone. So I remember the distance of the player unit hit, starting from float.MaxValue when there is none, and accept the enemy only when its distance is strictly smaller. The enemy position is written under the same condition, so it never moves on a release that reports a player unit. An exact tie goes to the player unit.

Take a release where the ray meets an enemy unit at (2, 1, 8), 12 units away, and the ground behind it at (2, 0, 9), about 13.4 units away, with no player unit on the line. Under the present lines fieldTouchPosition becomes (2, 0, 9) and enemyFieldTouchPosition remains (0, 0, 0). Under the new lines fieldTouchPosition is still (2, 0, 9), enemyFieldTouchPosition becomes (2, 1, 8), and the target reads EnemyUnit for that frame.

Now put a player unit on the same ray, 10 units away. The field position takes the player unit's hit point both before and after. The enemy at 12 fails the comparison with 10, so the enemy position keeps whatever it held and the target is PlayerUnit. Swap the distances and the enemy wins the target, while the field position still takes the player unit's point, because that is what happens today and the task asks for it to stay.

With three casts sharing one shape, the release branch would become crowded, so I move the work into a private ResolveTouch that receives the ray, and let a one-line RaycastLayer hold the mask expression. The 1000 range moves into a constant so all three casts reach equally far. A single cast with a combined mask looks tempting, but it returns only the nearest hit, which would lose the ground point behind a unit and break the existing rule that a player unit overrides nearer ground.

Nothing else has to change for existing callers: the signatures of the current properties stay, and the release branch still ends by setting TouchUp. The visible differences are the enemy position starting to move and the new target value. What remains to be checked is that enemy units carry colliders on the EnemyUnit layer, since a raycast finds nothing without them.

A play mode test should pin down five releases: over bare ground, over a player unit, over an enemy with ground behind it, over an enemy hidden by a player unit, and over empty space. Each should check both positions and the target. The empty one should follow a successful hit, to prove that the positions stay and the target reads None. One further Update without a release should show the target cleared after a hit.

@@ -12,11 +12,23 @@
         Touch,
     } // InputState
 
+    /// <summary>
+    /// 터치를 뗀 지점의 대상
+    /// </summary>
+    public enum TouchTarget {
+        None = 0,
+        Field,
+        PlayerUnit,
+        EnemyUnit,
+    } // TouchTarget
+
     private InputState  _inputState;
     private int         _selectUnitLayer;
 
     private Vector3 _enemyTouchFieldPosition = Vector3.zero;
     private Vector3 _touchFieldPosition = Vector3.zero;
+    private TouchTarget _touchTarget = TouchTarget.None;
+    private const float TouchRayDistance = 1000.0f;
 
     /// <summary>
     /// 입력상태 확인
@@ -28,7 +40,8 @@
     } // inputState  
 
     /// <summary>
-    /// 적 지형 터치 위치 확인
+    /// 적 터치 위치 확인. 터치를 뗄 때 적 유닛에 맞은 지점이며,
+    /// 맞지 않으면 마지막 값을 유지한다.
     /// </summary>
     public Vector3 enemyFieldTouchPosition {
         get {
@@ -44,6 +57,15 @@
             return _touchFieldPosition;
         }
     } // fieldTouchPosition  
+
+    /// <summary>
+    /// 이번 프레임에 터치를 뗀 대상 확인. 떼지 않았거나 맞은 것이 없으면 None
+    /// </summary>
+    public TouchTarget touchTarget {
+        get {
+            return _touchTarget;
+        }
+    } // touchTarget
 
     /// <summary>
     /// 레이캐스트 검출 레이어
@@ -72,6 +94,9 @@
     /// 입력상태 업데이트
     /// </summary>
     public void Update() {
+        // The target is only set on the frame a touch is released.
+        _touchTarget = TouchTarget.None;
+
         // A state lasts one frame unless input sets it again.
         if(_inputState != InputState.None) {
             _inputState = InputState.None;
@@ -79,18 +104,7 @@
         
         //아군화면 터치가 누르는 시점을 터치로 판정
         if(Input.GetMouseButtonUp(0)) {
-            RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            //터치시 발생 좌표 판단
-            //터치한 곳이 지면인 경우
-            if ( Physics.Raycast( ray, out hit, 1000, 1 << LayerMask.NameToLayer( "Field" ) ) ) {
-                _touchFieldPosition = hit.point;
-            } // if
-            
-            if ( Physics.Raycast( ray, out hit, 1000, 1 << LayerMask.NameToLayer( "PlayerUnit" ) ) ) {
-                _touchFieldPosition = hit.point;
-            } // if
+            ResolveTouch( Camera.main.ScreenPointToRay(Input.mousePosition) );
 
             _inputState = InputState.TouchUp;
         } // if
@@ -103,4 +117,38 @@
             _inputState = InputState.Touch;
         } // if
     }// Update()
+
+    /// <summary>
+    /// 터치를 뗀 지점의 좌표와 대상 판단
+    /// </summary>
+    private void ResolveTouch( Ray ray ) {
+        RaycastHit hit;
+        float playerUnitDistance = float.MaxValue;
+
+        //터치한 곳이 지면인 경우
+        if ( RaycastLayer( ray, "Field", out hit ) ) {
+            _touchFieldPosition = hit.point;
+            _touchTarget = TouchTarget.Field;
+        } // if
+
+        //아군 유닛은 거리와 관계없이 지면보다 우선
+        if ( RaycastLayer( ray, "PlayerUnit", out hit ) ) {
+            _touchFieldPosition = hit.point;
+            _touchTarget = TouchTarget.PlayerUnit;
+            playerUnitDistance = hit.distance;
+        } // if
+
+        //적 유닛은 아군 유닛에 가려지지 않은 경우에만 터치로 판정
+        if ( RaycastLayer( ray, "EnemyUnit", out hit ) && hit.distance < playerUnitDistance ) {
+            _enemyTouchFieldPosition = hit.point;
+            _touchTarget = TouchTarget.EnemyUnit;
+        } // if
+    } // ResolveTouch()
+
+    /// <summary>
+    /// 지정한 레이어만 레이캐스트
+    /// </summary>
+    private bool RaycastLayer( Ray ray, string layerName, out RaycastHit hit ) {
+        return Physics.Raycast( ray, out hit, TouchRayDistance, 1 << LayerMask.NameToLayer( layerName ) );
+    } // RaycastLayer()
 } // InputManager
